The home screen's section counts (customers, requests, messages, tasks, notifications) only update when the page appears again. A user who stays on the home screen sees stale numbers until they open a section and come back. They should be able to refresh the counts in place.

Today the only call to NetworkCom.GetHubData sits in OnAppearing. The callback, HubDataLoaded, writes the counts onto the five kept buttons. So the numbers are fetched when the page first shows and when the user comes back from a pushed section, and at no other time. If a new request or message arrives while the user is looking at the hub, the badge keeps its old value. The only way to get the new value is to navigate away and back, which is a clumsy way to refresh.

The hub is shown inside a NavigationPage, since sign-in sets the main page to a NavigationPage wrapping a new HubPage. That means the page's ToolbarItems appear in the navigation bar. A "Refresh" toolbar item is the least intrusive control here, and it needs only Xamarin.Forms types the file already imports. I could add a hub button for this through AddButton. But that would put a non-section entry into ButtonLayout, and every button there is a navigation target. Pull-to-refresh would mean wrapping ButtonLayout in a RefreshView or ListView, which changes the XAML layout. To keep a single path to the server, I move the fetch into a small private method, RefreshCounts. OnAppearing and the toolbar item both call it, so they cannot drift apart.

The toolbar item is created once in the constructor, after the buttons, and lives as long as the page. Nothing else changes. HubDataLoaded still writes the same five properties to the same buttons, the button order in ButtonLayout stays, and appearing still triggers a fetch exactly as before. If the user taps Refresh twice quickly, two requests go out and each callback writes its counts. The later one wins, which is harmless because both carry current data. I deliberately do not add an "in flight" flag. If NetworkCom never called back on an error, that flag would stay set and block refreshing forever.

Example: the hub appears with data.NewRequests = 2, so the Requests button shows 2. The server now has 3. Under the present lines the button stays at 2 until the user leaves and returns. With the new lines, tapping Refresh calls GetHubData again and HubDataLoaded sets the Requests count to 3. A test should check that the page has exactly one toolbar item titled "Refresh" and that activating it triggers a hub data request.

@@ -50,6 +50,12 @@
             tasksButton = AddButton("Tasks", ObraToranionColors.pp_Orange, "icon_tasks.png", () => RenmeRenNavController.PushPage(new TasksHub()));
             notificationsButton = AddButton("Notifications", ObraToranionColors.pp_Grey_Dark, "icon_bell.png", () => RenmeRenNavController.PushPage(new NotificationsPage()));
             AddButton("Settings", ObraToranionColors.pp_Grey, "icon_settings.png", () => RenmeRenNavController.PushPage(new SettingsPage()));
+
+            // The counts otherwise only change when the page appears again, so a user who stays
+            // on the home screen can ask for fresh counts from the toolbar.
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh", Order = ToolbarItemOrder.Primary };
+            refreshItem.Clicked += (sender, e) => RefreshCounts();
+            ToolbarItems.Add(refreshItem);
         }
 
         protected override void OnAppearing()
@@ -57,6 +63,15 @@
             base.OnAppearing();
             // The data is fetched on every appearance, including a return from a section, so the
             // counts are refreshed. HubDataLoaded runs when NetworkCom calls back.
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Asks NetworkCom for hub data. Used both when the page appears and when the Refresh
+        /// toolbar item is tapped; HubDataLoaded runs when NetworkCom calls back.
+        /// </summary>
+        private void RefreshCounts()
+        {
             NetworkCom.GetHubData(HubDataLoaded);
         }
 
